Both puppets' controls are fixed inside the stage builder: Player1 always gets W, S, A, D, F, G and Player2 the arrow keys, Slash and RightShift. Players who want other keys, and tests that want to drive a puppet with different input, can only get that by editing the builder. The bindings should be adjustable from outside before the stage loads, with today's keys as the default. A badly sized binding should fail clearly.

Today `Stage` ends with two calls to `Puppet` that spell out ten arguments each, including six `KeyCode` values written in place. The comment above them gives the order: forward, back, left, right, jump, attack. `Puppet` copies those keys into `MovementScript`, `Jump.JumpKey` and `SwingGuidedAttack.AttackKey`. No outside code can reach the values, so nobody can choose a control scheme, and a test has no way to give a puppet a different jump or attack key.

I want two public static arrays on `Scenes`, `Player1Keys` and `Player2Keys`. Their initializers hold exactly today's keys in the documented order, and `Stage` reads them each time it builds. I keep the existing ten-parameter `Puppet` as it is and add a small five-parameter overload that takes a `KeyCode[]` and spreads it over the original. That keeps the body of `Puppet`, with its local functions and key assignments, untouched. I also considered a parameter on `Register`, but `Register()` is called with no arguments from the program's entry point and from the test class's static constructor. Plain static fields leave both calls compiling and behaving as before. A separate struct for a binding would be tidier, but it would be a new type for six values whose order the file already documents in comments.

An array has no fixed length, so the overload checks it. If the array is null or its length is not 6, it throws `ArgumentException`, naming the puppet and the expected order. Without that check, a five-key array would fail inside the build with an index error that does not say which player is misconfigured. The check runs inside Engine's Load, and the exception probably propagates out of the `LoadLevel` path. That is the same kind of load-time failure `WinScreen` already has for a bad `T`.

Timing matters. The arrays are read while `Stage` builds and their values are copied into components. A change after the stage has loaded therefore does not reach puppets already in the scene; it applies at the next load of Stage. The field comment says this. The fields are static and shared across tests, so a test that remaps keys should restore the defaults afterwards.

Take two examples. With the defaults, loading Stage gives Player2 `JumpKey` Slash and Player1 `AttackKey` G, just as now. If `Player2Keys[4]` is set to `KeyCode.Space` before loading, Player2's `JumpKey` becomes Space and Player1 is unchanged. Setting `Player1Keys` to a five-element array makes the load throw "Player1 needs six keys: forward, back, left, right, jump, attack". A test should pin down all three cases: default keys unchanged, a remap applied on the next load, and the wrong-length error.

@@ -9,6 +9,14 @@
 /// here are not logged. Every object made here adds itself to Engine's list as it is constructed.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// The keys each puppet is built with, in the order forward, back, left, right, jump, attack.
+	/// Stage reads them while it is built, so a change takes effect at the next load of Stage and
+	/// does not reach puppets already in the scene. Each array must hold exactly six keys.
+	/// </summary>
+	public static KeyCode[] Player1Keys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.F, KeyCode.G };
+	public static KeyCode[] Player2Keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Slash, KeyCode.RightShift };
+
 	/// <summary>The build list, in order: LoadLevel(1) and LoadLevel(2) of the title menu name Credits and Instructions.</summary>
 	public static void Register() {
 		// LayerMask.NameToLayer looks names up in this array, so "Player1" gives 8 and "Player2"
@@ -134,9 +142,19 @@
 		bob.AddComponent<SineWaveDebugMovement>();
 
 		// Player1 stands at x -6 facing +x on layer 8, and Player2 at x 6 facing -x on layer 9.
-		// The keys come in the order forward, back, left, right, jump, attack.
-		Puppet("Player1", 8, -6, 1, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.F, KeyCode.G);
-		Puppet("Player2", 9, 6, -1, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Slash, KeyCode.RightShift);
+		// The keys are read from Player1Keys and Player2Keys as the stage is built.
+		Puppet("Player1", 8, -6, 1, Player1Keys);
+		Puppet("Player2", 9, 6, -1, Player2Keys);
+	}
+
+	/// <summary>
+	/// Spreads a binding of six keys (forward, back, left, right, jump, attack) over Puppet's key
+	/// parameters. A missing binding or one of any other length fails the load with the puppet's name.
+	/// </summary>
+	static void Puppet(string name, int layer, float x, float facing, KeyCode[] keys) {
+		if (keys == null || keys.Length != 6)
+			throw new ArgumentException(name + " needs six keys: forward, back, left, right, jump, attack");
+		Puppet(name, layer, x, facing, keys[0], keys[1], keys[2], keys[3], keys[4], keys[5]);
 	}
 
 	/// <summary>A puppet at x facing the rival (facing 1 looks along +x, -1 along -x).</summary>
